The DNS cache scan folds several jobs into one query inside its report loop: matching each host, dropping the unmatched ones, grouping by indicator, recovering the indicator from the first group member, and sorting its hosts. The memory strings scan repeats the same pattern. I'd like the "hosts grouped by the indicator that lists them, sorted" step to be one reusable piece. The findings must not change.

The report loop in RunAsync works on a chain of three LINQ calls. A Select pairs each host with the result of MatchHost. A Where drops the hosts without a match. A GroupBy keys on Match!.Indicator.Id. Inside the loop body it then digs the indicator back out with group.First().Match!.Indicator and builds the sorted host list with a second Select, Order(StringComparer.Ordinal) and ToList. That means two null-forgiving operators, a tuple with named fields that exists only to be taken apart again, and the real work of the loop (building the Finding) starts three statements in. The memory strings module builds the same Select over DnsCacheModule.MatchHost and probably groups it the same way. So the pattern already lives in two places.

I want a public static helper next to MatchHost. It takes the database and any sequence of hosts and yields one (Match, Hosts) pair per indicator, with Hosts already in ordinal order. The loop then shrinks to deconstructing that pair and reading match.Indicator. The helper returns the IndicatorMatch rather than the indicator itself. That keeps the signature in terms of a type this file already names, and it leaves the caller free to read anything else the match carries. I also considered a local function inside RunAsync, but that would not give the other module anything to share. Leaving MatchHost unchanged keeps that module's current call compiling exactly as it does today. Moving it over to the new helper can follow separately.

Behaviour has to stay identical. GroupBy yields groups in the order their keys first appear in the input. The helper applies the same Select, Where and GroupBy to the same HashSet enumeration, so findings come out in the same order as before. Each group's representative match is still the first element of the group, and the hosts are still sorted with StringComparer.Ordinal before Title, Reason, Subject and the hosts metadata are built from them. The comment about ordinal ordering keeping the title and Subject stable moves into the helper next to the ordering it describes. The evaluation stays lazy, as the GroupBy was before. The empty-database early return and the cancellation check still run before the loop is entered.

As an example, take a cache holding two subdomains of one listed domain plus one unrelated host. Today the unrelated host is dropped by the Where, the two subdomains form one group, and one finding is reported whose Subject is the ordinally smaller subdomain, with both names in the title. With the helper, the same single pair comes back: the first subdomain's match and a two-element sorted list. The Finding is identical. With a cache where nothing matches, the helper yields nothing, and no finding is reported, just as before.

A test should call the helper directly with a small database and a host set in deliberately unsorted order. It should check that there is one entry per indicator, that unmatched hosts are absent, and that each host list is in ordinal order.

@@ -35,12 +35,9 @@
         ct.ThrowIfCancellationRequested();
 
         // One finding per indicator, however many of its hosts were looked up.
-        foreach (var group in hosts.Select(h => (Host: h, Match: MatchHost(context.Database, h)))
-                     .Where(x => x.Match != null).GroupBy(x => x.Match!.Indicator.Id))
+        foreach (var (match, list) in MatchHostsByIndicator(context.Database, hosts))
         {
-            var indicator = group.First().Match!.Indicator;
-            // Ordinal ordering keeps the title and Subject the same from one run to the next.
-            var list = group.Select(x => x.Host).Order(StringComparer.Ordinal).ToList();
+            var indicator = match.Indicator;
             run.Report(new Finding
             {
                 Category = FindingCategory.HistoricalActivity, Severity = Severity.Medium, Kind = EvidenceKind.Live, Confidence = 35,
@@ -64,6 +61,18 @@
 
     /// <summary>The indicator listing the host or one of its parent domains.</summary>
     public static IndicatorMatch? MatchHost(DetectionDatabase db, string host) => db.MatchDomain(host);
+
+    /// <summary>
+    /// The hosts grouped by the indicator listing them: one entry per indicator, with the first host's match
+    /// and all of its hosts. Hosts no indicator lists are left out.
+    /// </summary>
+    public static IEnumerable<(IndicatorMatch Match, List<string> Hosts)> MatchHostsByIndicator(
+        DetectionDatabase db, IEnumerable<string> hosts) =>
+        hosts.Select(h => (Host: h, Match: MatchHost(db, h)))
+            .Where(x => x.Match != null)
+            .GroupBy(x => x.Match!.Indicator.Id)
+            // Ordinal ordering keeps the title and Subject the same from one run to the next.
+            .Select(g => (g.First().Match!, g.Select(x => x.Host).Order(StringComparer.Ordinal).ToList()));
 
     /// <summary>The cleaned host names in the DNS client cache; the whole list is read and freed.</summary>
     private static HashSet<string> ReadCache(ModuleRun run)
